Tapping a support number can dial something useless. An "OR" separator in upper case is not split off, so the whole label goes to the dialer. Text that starts with "or", or an empty number, produces a tel: link with no number. Only a real number should open the dialer.

DialNumber receives the command parameter and cuts it at the first "or" it finds. It looks for the separator with Contains and IndexOf, which match case. The text before "or" is then appended to "tel:" with its spaces left in, and the result goes to Launcher.TryOpenAsync. Nothing checks whether a number is left after the cut. A null or empty parameter, or a label that starts with "or", therefore becomes a tel: URI with nothing after the scheme.

I want to split on the separator whatever its case, trim what remains, and launch nothing when that trimmed text is empty. Searching once with IndexOf and StringComparison.OrdinalIgnoreCase also removes the double scan of Contains followed by IndexOf. I prefer a plain early return over catching a UriFormatException. An empty number is an expected input here, not a failure. The command wraps DialNumber in an async lambda, so anything thrown there has nowhere useful to go.

Examples:
- "800-555-0100 or 800-555-0199": today the URI is "tel:800-555-0100 " with a trailing space. Afterwards it is "tel:800-555-0100".
- "800-555-0100 OR 800-555-0199": today nothing is split and the whole label is dialed. Afterwards it is also "tel:800-555-0100".
- "or 800-555-0199": today this gives a bare "tel:". Afterwards it returns without calling the launcher.
- null or "   ": the same early return applies.

Some behaviour stays as it is. A number with no separator is dialed as before, apart from outer whitespace being trimmed. Inner spaces are left alone. The summary comment describes the kept trailing space, so it has to be corrected. A test should cover the mixed-case separator, the trimming, and the guarantee that the launcher is never asked to open an empty tel: URI.

@@ -136,15 +136,25 @@
         }
 
         /// <summary>
-        /// Keeps only the text before the first "or", so "800-555-0100 or 800-555-0199" becomes
-        /// "800-555-0100 " with its trailing space, then asks the launcher to open a tel: URI; the
-        /// bool TryOpenAsync returns is not used.
+        /// Keeps only the text before the first "or" in any case, so "800-555-0100 OR 800-555-0199"
+        /// becomes "800-555-0100" once trimmed, then asks the launcher to open a tel: URI; nothing is
+        /// launched when no number is left. The bool TryOpenAsync returns is not used.
         /// </summary>
         private async Task DialNumber(string dailNum)
         {
-            if(!string.IsNullOrEmpty(dailNum) && dailNum.Contains("or"))
-            {
-                dailNum = dailNum.Substring(0, dailNum.IndexOf("or"));
+            if(!string.IsNullOrEmpty(dailNum))
+            {
+                var separatorIndex = dailNum.IndexOf("or", StringComparison.OrdinalIgnoreCase);
+                if (separatorIndex >= 0)
+                {
+                    dailNum = dailNum.Substring(0, separatorIndex);
+                }
+            }
+
+            dailNum = dailNum?.Trim();
+            if (string.IsNullOrEmpty(dailNum))
+            {
+                return;
             }
 
             var uri = new Uri("tel:" + dailNum);
